Sending text to the modem takes no account of line speed or of how flow control behaves during a transfer. The write limit is 100 ms at every baud rate, too short for a long string at 2400 baud. With CTS flow control, a device that is briefly busy always costs a full two seconds, and CTS is not looked at again once sending starts. Long strings should go through at every supported rate, sending should resume promptly when CTS rises, and a pause of up to two seconds mid-transfer should be tolerated. After the "not answering" error, nothing more should be sent.

WriteData hands the whole string to the port in a single sp.Write call, and SetPortSettings gives that call a WriteTimeout of 100 ms whatever the line speed is. BaudRates runs from 2400 to 115200, a factor of 48, so one constant cannot suit both ends. The time a string needs grows with its length and shrinks with the rate, and neither enters the limit today.

Take a string of 200 ASCII characters at 2400 baud with eight data bits, no parity and one stop bit. Each character is ten bits on the line, so the string needs about 833 ms. In 100 ms only about 24 characters can leave. Where the driver completes a write only once the bytes have gone out, which is probably the usual case on Windows, the call ends in a TimeoutException although nothing is wrong with the device. At 115200 baud the same string takes about 17 ms and passes, so the fault shows only on slow links.

The CTS handling has a related weakness. When m_FlowControl is 1 and CTS is low, WriteData sleeps for 2000 ms and only then looks again. A modem that is busy for 300 ms therefore costs two seconds. A modem that raises CTS in the meantime and drops it just before the second look is reported as not answering.

The two limits also contradict each other. Before the write, the device may keep CTS low for two seconds. Once the write is running, the port itself holds data back under Handshake.RequestToSend, and the device has only the 100 ms of WriteTimeout, which must cover the transmission too. A modem that fills its buffer halfway through a long string and pauses for 500 ms is entitled to do so, yet the write gives up on it.

The simplest repair would be a larger constant for WriteTimeout. I don't want that, because the limit would have to cover the longest string at 2400 baud, and a dead line at 115200 would then take just as long to notice. Computing a limit from the string length on every call is better, but a single long write still gives no chance to look at CTS along the way. Sending in blocks of a fixed size solves both: the time for one block depends only on the port settings, so it can be set once in SetPortSettings, and CTS can be checked before each block.

I choose 64 bytes for a block. It is small enough that its transmission time stays below a third of a second at 2400 baud with ten-bit characters, and large enough that ordinary short commands still go out in one call. The time for a block comes from the port's own DataBits, Parity, StopBits and BaudRate, which are already assigned by the time flow control is handled. Reading them from the port rather than from the settings value means the figure describes what the port will really use. One and a half stop bits count as two, which errs on the generous side.

The limit is twice the block time, but never less than the present 100 ms. With ten-bit characters, a block at 2400 baud takes 267 ms after rounding up and gets 534 ms, and at 9600 baud it takes 67 ms and gets 134 ms. At 19200 baud twice the block time is 68 ms, so the limit stays at 100 ms, as it does at every faster rate in that format. In the example above, the 200 characters go out as blocks of 64, 64, 64 and 8, each with 534 ms of its own.

In the CTS_HAND_SHAKE case I add the two seconds allowed for CTS to that limit. At 115200 baud a block then gets 2100 ms, so a 500 ms pause in the middle of a block is survived where 100 ms was not enough. The cost is that a device which goes silent inside a block is noticed later than before. That is the same patience the code already shows before it starts to send, so I accept it. Without a handshake the extra time serves no purpose and is not added.

The wait for CTS becomes a loop that looks every 10 ms or so and returns as soon as the line is up. A 300 ms pause then costs roughly 300 ms. I measure the time with Stopwatch instead of counting sleeps, because a sleep can last longer than asked and the count would drift. The limit stays at 2000 ms, and CTS is looked at before the time is judged, so a line that rises during the last sleep still counts as an answer.

When the wait fails, Main.ThrowErr receives exactly the same text as now. Judging by its name it probably throws, in which case control never comes back. Today, if it did return, the write would go ahead on a line the device has just refused. Inside a loop that would be worse, with the message repeated for each block, so WriteData leaves right after the call. Either way, nothing more is sent after the error.

Splitting has to happen on bytes, not on characters. sp.Write with a string encodes it through sp.Encoding, so I encode the whole string once with the same Encoding and pass on slices of the array. A character that needs several bytes may then straddle two blocks without harm, whereas cutting the string could separate a surrogate pair and encode it wrongly. An empty string still results in one write of zero bytes, so a closed port is still complained about instead of being passed over silently.

There are consequences to accept. A failure in a later block means that earlier blocks have already reached the device; a timed-out single write could leave a partial message as well, so callers cannot rely on all or nothing today either. I don't retry a block, because it is unknown how much of it went out. The two-second allowance applies to each pause, so a device that stalls repeatedly can stretch a long transfer. Two threads sending at once could also interleave their blocks; the modem code probably sends from one place at a time, but that still has to be checked.

The signatures of SetPortSettings and WriteData stay as they are, and the modem code goes on passing the port, the string and the settings. ReadTimeout and both buffer sizes keep their values. The comment beside the timeouts and the description at the top of the file both describe the old behaviour, so they have to be brought into line.

A test should pin down the limits: 534 ms for 2400 baud with eight data bits, no parity, one stop bit and no handshake, 100 ms for 115200 in the same format, and 2000 ms more than each with CTS. With a pair of linked ports, it should check that strings of 0, 64, 65 and 200 characters arrive whole and in order. It should also check that raising CTS after a few hundred milliseconds releases the data well before two seconds, and that a CTS line left low leads to the error with nothing sent.

@@ -1,10 +1,12 @@
 /*
  * Prepares and drives a System.IO.Ports serial port from a COM_Settings value. A caller can fill
  * the settings with defaults or check their ranges, then copy them onto a SerialPort with
- * SetPortSettings, open it, write to it and close it. WriteData reads the flow-control setting
- * again so it can wait for CTS before sending.
+ * SetPortSettings, open it, write to it and close it. WriteData sends the text in small blocks.
+ * It reads the flow-control setting again so it can wait for CTS before each block, and
+ * SetPortSettings picks a write timeout that suits one block at the chosen line speed.
  */
 using System;
+using System.Diagnostics;
 using System.IO.Ports;
 
 using DraraRia;
@@ -15,6 +17,18 @@
     {
         //Bit rates of COM supported      
         public static uint[] BaudRates = { 2400, 4800, 9600, 19200, 38400, 57600, 115200 };
+
+        //Number of bytes handed to the port in one write call
+        private const int WriteBlockSize = 64;
+
+        //Shortest time allowed for one write call, ms
+        private const int MinWriteTimeout = 100;
+
+        //How long the device may keep CTS low before it counts as not answering, ms
+        private const int CtsTimeout = 2000;
+
+        //Pause between two looks at CTS, ms
+        private const int CtsPollInterval = 10;
 
         //Set Play port default settings
         public static void SetPortDefSettings(ref COM_Settings set)
@@ -71,6 +85,33 @@
             return false;
         }
 
+        //Get time allowed for writing one block at the speed and format of the port, ms
+        private static int GetWriteTimeout(SerialPort sp)
+        {
+            // One character on the line is a start bit, the data bits, an optional parity bit and
+            // the stop bits. One and a half stop bits are counted as two.
+            int bits = 1 + sp.DataBits;
+            if (sp.Parity != System.IO.Ports.Parity.None)
+            {
+                bits++;
+            }
+            if (sp.StopBits == StopBits.One)
+            {
+                bits += 1;
+            }
+            else
+            {
+                bits += 2;
+            }
+
+            // Rounded up to whole milliseconds. At 2400 baud with 10 bits per character a block
+            // takes 267 ms.
+            int blockTime = (WriteBlockSize * bits * 1000 + sp.BaudRate - 1) / sp.BaudRate;
+
+            // Twice the bare transmission time leaves room for delays in the driver.
+            return Math.Max(MinWriteTimeout, blockTime * 2);
+        }
+
         //Set Play serial port settings
         public static void SetPortSettings(SerialPort sp, COM_Settings set)
         {
@@ -112,6 +153,10 @@
                     { sp.StopBits = StopBits.Two; break; }
             }
 
+            // Speed, data bits, parity and stop bits are on the port by now, so the time for one
+            // block can be worked out from them.
+            int writeTimeout = GetWriteTimeout(sp);
+
             switch (set.m_FlowControl)
             {
                 // With no handshake, RTS is driven high by hand.
@@ -127,6 +172,9 @@
                         sp.Handshake = Handshake.None;
                         sp.RtsEnable = false;
                         sp.Handshake = Handshake.RequestToSend;
+                        // The port holds a block back while CTS is low, so a write call must be
+                        // able to outlast the longest pause the device is allowed.
+                        writeTimeout += CtsTimeout;
                         break;
                     }
                 // An unknown flow-control value shows an error and returns before the timeouts and
@@ -138,9 +186,10 @@
                     }
             }
 
-            // Read and write calls time out after 100 ms, and each buffer is 2048 bytes.
+            // Read calls time out after 100 ms. Write calls get the time worked out above for one
+            // block of WriteBlockSize bytes. Each buffer is 2048 bytes.
             sp.ReadTimeout = 100;
-            sp.WriteTimeout = 100;
+            sp.WriteTimeout = writeTimeout;
             sp.ReadBufferSize = 2048;
             sp.WriteBufferSize = 2048;
         }
@@ -186,23 +235,58 @@
             }
         }
 
+        /// <summary>
+        /// Waits until CTS is asserted and returns true as soon as it is. Returns false if CTS is
+        /// still low after CtsTimeout.
+        /// </summary>
+        private static bool WaitForCts(SerialPort sp)
+        {
+            Stopwatch waiting = Stopwatch.StartNew();
+            // CTS is looked at before the time, so a line that rises during the last pause still
+            // counts as an answer.
+            while (!sp.CtsHolding)
+            {
+                if (waiting.ElapsedMilliseconds >= CtsTimeout)
+                {
+                    return false;
+                }
+                System.Threading.Thread.Sleep(CtsPollInterval);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the text in blocks of up to WriteBlockSize bytes. If sending fails part way, the
+        /// blocks before the failure have already gone to the device.
+        /// </summary>
         public static void WriteData(SerialPort sp, string data, COM_Settings set)
         {
-            // With flow-control value 1, if CTS is not asserted the method waits 2000 ms once and
-            // checks again. If CTS is still low it passes a device-timeout message to
-            // Main.ThrowErr.
-            if (set.m_FlowControl == 1)
-            {
-                if (!sp.CtsHolding)
-                {
-                    System.Threading.Thread.Sleep(2000);
-                    if (!sp.CtsHolding) 
+            // The whole text is encoded at once, so a character of several bytes may safely cross
+            // the border between two blocks.
+            byte[] bytes = sp.Encoding.GetBytes(data);
+            int sent = 0;
+
+            // The body runs at least once, so an empty text still reaches sp.Write and a closed
+            // port is reported as usual.
+            do
+            {
+                // With flow-control value 1 every block waits for CTS. If CTS stays low for
+                // CtsTimeout, a device-timeout message goes to Main.ThrowErr and nothing more is
+                // sent.
+                if (set.m_FlowControl == 1)
+                {
+                    if (!WaitForCts(sp))
                     {
                         Main.ThrowErr(@"Устройство не отвечает. Истёк тайм-аут ожидания ответа устройства");
+                        return;
                     }
                 }
-           }
-            sp.Write(data);
+
+                int count = Math.Min(WriteBlockSize, bytes.Length - sent);
+                sp.Write(bytes, sent, count);
+                sent += count;
+            }
+            while (sent < bytes.Length);
         }
     }
 }
